The exception log can only be read by time range and cleared one entry at a time by its id. On a busy day that means scrolling through everyone's errors to find one software user's problem, and clearing a noisy range takes one statement per entry. Let callers narrow a time range by text in the software user and by text in the message or details, with either filter optional and matched literally. Let them also remove, in one call, every entry that the same range and filters select, getting back the result count. Existing two-argument reads, single deletes and log writes must behave as now.

The present read takes a start and an end and nothing else. GetSys_Exception puts both times into one BETWEEN on ErrTime and returns InExceptionID plus four aliased columns. The row already carries IndexID, Message and StackTrace, which are exactly what somebody chasing a fault wants to search, but none of them can take part in the selection. Whoever needs one user's errors has to fetch the whole range and sift it afterwards.

Removal is narrower still. DeleteSys_Exception takes a single InExceptionID. FrmScriptService reads the log with two picker values and then deletes by the id in a grid row, so clearing a range costs one call per entry. There is no way to say "remove what this range selects", although that is a natural thing to want after looking at it.

I want the read and the bulk removal to agree on what is selected. If each of them carried its own WHERE text, a later change to one could make the removal take entries that the read never returned, and a removal cannot be taken back. So a single private method, BuildLogCondition, produces the condition, and both statements append it. That is the main reason for a shared piece here and not two similar format strings.

The two-argument GetSys_Exception has to stay, because FrmScriptService calls it. It becomes a forward to the four-argument form with null for both filters. With no filter the condition is only the BETWEEN part, and the SELECT text in front of it, including the tab before WHERE, is what stands there today. The statement sent for an existing call is therefore the same text, and the aliased columns are untouched.

The user filter should match part of IndexID and not demand equality. MianEnter passes SysParameter.SID followed by the user name as the third argument of InsertSys_Exception, so the stored value is a prefix plus a name. A caller who knows only the name would never hit an equality test. A contains match serves the name, the prefix, or the two together. The cost is that a short name also matches longer names that contain it, which I accept for a search and state in the parameter comments.

The keyword filter looks in Message and in StackTrace, joined by "or" and wrapped in parentheses. The parentheses matter: without them the "or" would escape the time range and the user filter, and for the bulk removal that would be a disaster. Searching both columns also makes sense because at least one MianEnter call passes ee.Source as the second argument, so the details column does not always hold a real stack trace.

Literal matching needs care, since LIKE gives meaning to three characters. The alias form 时间=ErrTime tells me the database is SQL Server, where a special character is made literal by putting it in brackets. ToLikeText therefore turns an opening bracket into "[[]", a percent sign into "[%]" and an underscore into "[_]". The bracket has to go first, or it would wrap the brackets that the other two replacements introduce. Underscores are common in identifiers inside exception text, so treating them as wildcards would quietly select too much.

Quotes are the other concern. InsertSys_Exception already doubles single quotes in each of its three texts, and the filters have to follow the same rule to find what was written. I move that one replacement into ToLiteralText and use it from both sides. A null indexID still becomes empty text through the same "??" expression, and a null message or stackTrace still fails with a null reference, only one call deeper. The stored text does not change.

Take a range from 1 March 2024 00:00:00 to 2 March 2024 00:00:00 and a keyword of 50%_done. Today the keyword has nowhere to go, and the condition is ErrTime BETWEEN the two formatted times, so every entry of that day comes back. With the new form and no user filter, the same BETWEEN is followed by " and (Message LIKE '%50[%][_]done%' or StackTrace LIKE '%50[%][_]done%')". An entry reading "50%_done" is selected, and one reading "50 items, done" is not.

A second example is the keyword can't open. It becomes can''t open inside the literal, so the database compares against the text with one quote, which is also what InsertSys_Exception stores for such a message. An empty string or null for either filter adds nothing to the condition. A string holding only spaces is not treated as empty; it is searched for as typed, because trimming would break the promise of literal matching.

The time bounds keep their present form. AppendFormat with no provider formats a DateTime by the current culture, just as string.Format does, so the range text does not move. ErrTime is written in that same culture-formatted way, so read bounds and stored values probably share the same precision of whole seconds. A start later than the end selects nothing under BETWEEN, so a bulk removal with swapped times removes nothing, and I see no need for a separate check.

One limit deserves a comment. The bulk removal evaluates the condition when it runs, not against a table that was read earlier. If the end time lies in the future, an entry logged between the read and the removal goes too, although nobody saw it. A caller who cares can pass an end time that is already past. Sending a list of ids instead would avoid this, but it would bring back a statement whose size grows with the log, and the existing removal by id already serves picked rows.

I consider giving the range removal its own name, but an overload fits better: the file already overloads DeleteBill by what identifies the target, and four parameters of other types cannot be confused with a single int. It returns whatever ExecuteSql returns, as the insert does. I expect that to be the number of affected rows, though that still has to be checked in the data access class.

A test should pin the unfiltered read first: the two-argument call and the four-argument call with nulls return the same rows and column names. Then each filter alone, both together, and keywords containing a percent sign, an underscore, an opening bracket and a quote. For the removal, the strongest check is to read with a set of arguments, remove with the same set, and confirm that the same read is then empty while entries outside the range or failing a filter remain. A keyword present only in an entry outside the range guards the parentheses.

@@ -2,9 +2,10 @@
  * Front for Sys_Exception documents plus direct access to the Sys_Exception log table. Instance
  * methods forward to one Sys_Exception object created in the constructor, so a load or NewBill
  * must precede SaveBill or DeleteCurrentBill on the same manager. Static methods get their own
- * data access and run their own SQL or stored procedure. InsertSys_Exception writes a log entry,
- * GetSys_Exception reads entries in a time range, and DeleteSys_Exception removes one entry by
- * InExceptionID.
+ * data access and run their own SQL or stored procedure. InsertSys_Exception writes a log entry.
+ * GetSys_Exception reads entries in a time range, optionally narrowed by software user and by
+ * text. DeleteSys_Exception removes one entry by InExceptionID, or every entry that the same
+ * range and filters select.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.SolveZa;
 using System.Collections;
+using System.Text;
 
 namespace MELVIMEX.SystemSet.Logic
 {
@@ -145,7 +147,7 @@
             // Single quotes in each text are doubled so the text stays inside its quoted literal.
             // A null indexID becomes empty text, but message and stackTrace must not be null.
             // ErrTime is DateTime.Now formatted by the current culture.
-            sql = string.Format(sql, message.Replace("'", "''"), stackTrace.Replace("'", "''"), (indexID ?? "").Replace("'", "''"), DateTime.Now);
+            sql = string.Format(sql, ToLiteralText(message), ToLiteralText(stackTrace), ToLiteralText(indexID ?? ""), DateTime.Now);
 
             return idl.ExecuteSql(sql);
         }
@@ -155,12 +157,84 @@
         /// </summary>
         public static DataTable GetSys_Exception(DateTime startTime, DateTime endTime)
         {
-            IDataAccess idl = DALFactory.GetDataAccess();
+            // No filter on user or text, so every entry of the range is returned.
+            return GetSys_Exception(startTime, endTime, null, null);
+        }
+
+        /// <summary>
+        /// 获取时间段内系统异常,可按软件用户和关键字筛选
+        /// </summary>
+        /// <param name="startTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(包含)</param>
+        /// <param name="userText">软件用户中包含的文字,为空则不筛选</param>
+        /// <param name="keyword">消息或详细信息中包含的文字,为空则不筛选</param>
+        public static DataTable GetSys_Exception(DateTime startTime, DateTime endTime, string userText, string keyword)
+        {
+            IDataAccess idl = DALFactory.GetDataAccess();
+            // All columns except InExceptionID are returned under aliased names.
+            string sql = "SELECT InExceptionID,时间=ErrTime,消息=Message,详细信息=StackTrace,软件用户=IndexID FROM sys_Exception\tWHERE "
+                + BuildLogCondition(startTime, endTime, userText, keyword);
+
+            return idl.GetDataTableBySQL(sql);
+        }
+
+        /// <summary>
+        /// 删除时间段内符合筛选条件的系统异常日志
+        /// </summary>
+        /// <param name="startTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(包含)</param>
+        /// <param name="userText">软件用户中包含的文字,为空则不筛选</param>
+        /// <param name="keyword">消息或详细信息中包含的文字,为空则不筛选</param>
+        public static int DeleteSys_Exception(DateTime startTime, DateTime endTime, string userText, string keyword)
+        {
+            IDataAccess idl = DALFactory.GetDataAccess();
+            // Uses the same condition as GetSys_Exception. It is evaluated now, so entries logged
+            // since an earlier read are removed too when they fall inside the range.
+            string sql = "Delete  sys_Exception WHERE " + BuildLogCondition(startTime, endTime, userText, keyword);
+
+            return idl.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 生成日志查询和批量删除共用的条件
+        /// </summary>
+        private static string BuildLogCondition(DateTime startTime, DateTime endTime, string userText, string keyword)
+        {
+            StringBuilder condition = new StringBuilder();
+
             // BETWEEN includes both ends. Both times are formatted by the current culture into
-            // quoted text, and the columns are returned under aliased names.
-            string sql = string.Format("SELECT InExceptionID,时间=ErrTime,消息=Message,详细信息=StackTrace,软件用户=IndexID FROM sys_Exception\tWHERE ErrTime BETWEEN '{0}' and '{1}'",startTime,endTime);
-
-            return idl.GetDataTableBySQL(sql);
+            // quoted text.
+            condition.AppendFormat("ErrTime BETWEEN '{0}' and '{1}'", startTime, endTime);
+
+            // IndexID can hold more than the bare user name, so a part of it is enough to match.
+            if (!string.IsNullOrEmpty(userText))
+                condition.AppendFormat(" and IndexID LIKE '%{0}%'", ToLikeText(userText));
+
+            // The parentheses keep the "or" inside the time range and the user filter.
+            if (!string.IsNullOrEmpty(keyword))
+                condition.AppendFormat(" and (Message LIKE '%{0}%' or StackTrace LIKE '%{0}%')", ToLikeText(keyword));
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// 转换为可放入单引号内的文字
+        /// </summary>
+        private static string ToLiteralText(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转换为LIKE中按原文匹配的文字
+        /// </summary>
+        private static string ToLikeText(string text)
+        {
+            // The opening bracket goes first, otherwise the brackets added for % and _ would be
+            // wrapped again.
+            string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return ToLiteralText(pattern);
         }
 
         /// <summary>
